A military unit shop row boils a unit's defence down to one bar, the average over infantry, armoured, artillery and aerospace. A specialist and an all-rounder with the same average look identical, so players cannot tell what a unit is good at holding against.

Each row should also offer, for every one of the four groups, a bar on the existing defence scale and a whole-number value, and say which group is strongest and which weakest. When the values are equal or the unit is not defensive, neither is named. The breakdown should show only on a selected, defensive unit. Existing bars stay unchanged.

The row already knows more about defence than it tells. While refreshing, it asks user.Troops for the defender power of the unit for TroopsGroupId.Infantry, Armoured, Artillery and Aerospace, holds the four results in locals, averages them, and passes only the average to DefenseProgress. The four individual numbers are then lost. Nothing needs to be fetched that is not fetched today; the gap is purely that the view state has no place to put it.

Two sets of powers show the loss clearly. A unit with 100, 200, 300 and 400 averages 250, and so does a unit with 250 in every group. Under the present lines both call GetProgressValue with 250 and MaxDefenceProgress, so both rows get the same bar. For a player choosing what to buy, the first unit is four times as good in one group as in another, and the row gives no hint of it.

With the new lines the average bar still receives 250 for both units. The first unit additionally gets four bars computed from 100, 200, 300 and 400, the same four whole numbers as values, Aerospace as its strongest group and Infantry as its weakest. The second gets four bars computed from 250 and no strongest or weakest group. The two rows are now distinguishable without touching what either shows today.

I keep the four group bars on TroopsHelper.MaxDefenceProgress, the same ceiling the average uses. Scaling each row to its own best group would make the shape more dramatic, but a weak unit's best bar would then be as full as a strong unit's, and the group bars could no longer be read against the average bar in the same row. A shared scale keeps comparisons between rows honest.

Bars alone are imprecise, so each group also gets a rounded value. I round midpoints away from zero, because the default Math.Round behaviour sends 2.5 to 2 and 3.5 to 4, which looks arbitrary on a label. These are plain integers rather than formatted strings: the existing stat strings go through TroopsHelper with an owner type, and I have no reason to assume that helper has a per-group form.

The strongest and weakest groups are decided on those rounded values, not on the raw doubles. Powers of 120.2, 120.4, 120.1 and 119.8 all read 120, and highlighting one of four identical labels would look like a mistake. Comparing what the player sees means the highlight and the numbers can never disagree. The cost is that differences smaller than one point vanish, which matters only if some unit has tiny defence values; that is probably not the case, but it is worth a look at the balance data.

When there is nothing to highlight I need a marker for none. The row already reports -1 to its owner to mean no selection, so I use the same number and give it a public constant, NoDefenseGroupId, so that a view compares against a name. The ids themselves are the TroopsGroupId values cast to int. That none of them is -1 is very likely, but should be confirmed against the enum.

Ties need a rule too. If the powers are 300, 300, 100 and 200, two groups share the top value, and a single id can name only one. I take the first in the order infantry, armoured, artillery, aerospace, which gives Infantry as strongest and Artillery as weakest. A separate flag per group could mark both, but that is eight more properties for a rare case, and the equal bars and numbers next to each other already tell the player the truth. The rule is stated in a comment so nobody has to infer it.

A unit that is not defensive should not be given a best defence group. The stat strings set the precedent: ReconDefense is empty when IsReconUnit is false. I follow it by consulting IsDefensiveUnit before naming either extreme. The bars and values are still filled from the powers in that case, just as DefenseProgress is filled today without looking at the flag, so an old number from a previous unit cannot linger in a reused row.

Four more bars on every row would crowd the list, so the breakdown belongs to the row the player has picked. Visibility depends on two things that change at different moments: Select flips IsSelected, and a refresh may change the unit. I therefore put the condition in one small method and call it from both. Setting it only in Select would leave the breakdown open when a selected row is refreshed with a unit that does not defend; setting it only during refresh would leave it shut after a tap until something else triggered a refresh.

I considered leaving that combination to the view, since IsSelected and IsDefensiveUnit are both properties of the row. But both the normal shop tab and the black market tabs build their lists from this same context, so a rule kept here holds in both places, whereas a rule in the views would probably be written twice.

The defence work moves out of RefreshUnitKindInfo into its own method, because with the extra outputs it would swamp the rest of that method. It is called exactly where DefenseProgress is set now, between AttackProgress and ReconProgress, so the three existing bars are still set in the same order and from the same inputs. The recon bar with its ceiling of 2000 is not involved.

Nothing changes for the owners. They fill State with a type, a callback and, for the black market, the flag, and State gains no member. Select keeps its signature and still sets IsSelected first; its only addition is the visibility update. The views still have to bind the new properties before a player sees anything, and until they do the rows look as they do now.

A test should pin the pair with average 250: equal DefenseProgress, different group values, Aerospace and Infantry named for one and -1 twice for the other. It should also cover the 120.2 family giving no extremes, the 300 and 300 tie resolving to Infantry, and a unit with no defence naming nothing. For visibility, I would select a defensive row, check that the breakdown opens, refresh it with a non-defensive unit and check that it closes, then deselect a defensive row and check the same.

@@ -3,7 +3,8 @@
  * the selection callback and whether the row belongs to the black market; Refresh then fills in
  * name, category, lock state, stat strings and progress bars, the sale percent and required
  * objects. Selection goes both ways: OnSelectCallback reports either this type id or -1 to the
- * owner, and the owner marks rows through Select.
+ * owner, and the owner marks rows through Select. A selected row of a defensive unit also shows
+ * its defence split by troop group, with the strongest and the weakest group marked.
  */
 using Assets.Core.Dependencies.Logging;
 using Assets.Core.Model.Common.Localization;
@@ -41,6 +42,29 @@
     public readonly BoolProperty IsSelected = new BoolProperty();
     public readonly DoubleProperty AttackProgress = new DoubleProperty();
     public readonly DoubleProperty DefenseProgress = new DoubleProperty();
+    /// <summary>
+    /// Defence for each troop group, on the same scale as DefenseProgress.
+    /// </summary>
+    public readonly DoubleProperty InfantryDefenseProgress = new DoubleProperty();
+    public readonly DoubleProperty ArmouredDefenseProgress = new DoubleProperty();
+    public readonly DoubleProperty ArtilleryDefenseProgress = new DoubleProperty();
+    public readonly DoubleProperty AerospaceDefenseProgress = new DoubleProperty();
+    /// <summary>
+    /// The same group defences rounded to whole numbers, for the labels of the bars.
+    /// </summary>
+    public readonly IntProperty InfantryDefenseValue = new IntProperty();
+    public readonly IntProperty ArmouredDefenseValue = new IntProperty();
+    public readonly IntProperty ArtilleryDefenseValue = new IntProperty();
+    public readonly IntProperty AerospaceDefenseValue = new IntProperty();
+    /// <summary>
+    /// TroopsGroupId values of the best and the worst group defence, or NoDefenseGroupId.
+    /// </summary>
+    public readonly IntProperty StrongestDefenseGroupId = new IntProperty();
+    public readonly IntProperty WeakestDefenseGroupId = new IntProperty();
+    /// <summary>
+    /// True while the row is selected and its unit is defensive.
+    /// </summary>
+    public readonly BoolProperty ShowDefenseBreakdown = new BoolProperty();
     public readonly DoubleProperty ReconProgress = new DoubleProperty();
     public readonly StringProperty Speed = new StringProperty();
     public readonly StringProperty Capacity = new StringProperty();
@@ -49,6 +73,10 @@
     public readonly IntProperty GroupSize = new IntProperty();
     public readonly IntProperty MaxBonus = new IntProperty();
     public readonly IntProperty UnitId = new IntProperty();
+    /// <summary>
+    /// Stands in StrongestDefenseGroupId and WeakestDefenseGroupId when no group stands out.
+    /// </summary>
+    public const int NoDefenseGroupId = -1;
     private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     /// <summary>
     /// Assigned directly in Set, so each Set replaces the previous handler rather than adding
@@ -124,14 +152,8 @@
       this.ReconDefense.Set(!this.IsReconUnit.Value ? string.Empty : TroopsHelper.GetReconString(user, this.Type, TroopsOwnerType.Own, false));
       double attackPower = user.Troops.GetAttackPower(this.Type.Value);
       double reconPower = user.Troops.GetReconPower(this.Type.Value);
-      double infantryDefence = user.Troops.GetDefenderPower(this.Type.Value, TroopsGroupId.Infantry);
-      double armouredDefence = user.Troops.GetDefenderPower(this.Type.Value, TroopsGroupId.Armoured);
-      double artilleryDefence = user.Troops.GetDefenderPower(this.Type.Value, TroopsGroupId.Artillery);
-      double aerospaceDefence = user.Troops.GetDefenderPower(this.Type.Value, TroopsGroupId.Aerospace);
-      // A plain average of the four group defences; for example, 100, 200, 300 and 400 give 250.
-      double averageDefence = (infantryDefence + armouredDefence + artilleryDefence + aerospaceDefence) / 4.0;
       this.AttackProgress.Set(TroopsHelper.GetProgressValue(attackPower, TroopsHelper.MaxAttackProgress));
-      this.DefenseProgress.Set(TroopsHelper.GetProgressValue(averageDefence, TroopsHelper.MaxDefenceProgress));
+      this.RefreshDefenseInfo(user);
       // Recon progress uses a fixed ceiling of 2000, while attack and defence use TroopsHelper
       // constants.
       this.ReconProgress.Set(TroopsHelper.GetProgressValue(reconPower, 2000.0));
@@ -140,6 +162,7 @@
     public void Select(bool select)
     {
       this.IsSelected.Set(select);
+      this.RefreshDefenseBreakdownVisibility();
     }
 
     public void OnSelectCallback()
@@ -159,6 +182,57 @@
     }
 
     /// <summary>
+    /// Fills the average defence bar and the breakdown by troop group from the same four powers.
+    /// </summary>
+    private void RefreshDefenseInfo(UserReadGuard user)
+    {
+      double infantryDefence = user.Troops.GetDefenderPower(this.Type.Value, TroopsGroupId.Infantry);
+      double armouredDefence = user.Troops.GetDefenderPower(this.Type.Value, TroopsGroupId.Armoured);
+      double artilleryDefence = user.Troops.GetDefenderPower(this.Type.Value, TroopsGroupId.Artillery);
+      double aerospaceDefence = user.Troops.GetDefenderPower(this.Type.Value, TroopsGroupId.Aerospace);
+      // A plain average of the four group defences; for example, 100, 200, 300 and 400 give 250.
+      double averageDefence = (infantryDefence + armouredDefence + artilleryDefence + aerospaceDefence) / 4.0;
+      this.DefenseProgress.Set(TroopsHelper.GetProgressValue(averageDefence, TroopsHelper.MaxDefenceProgress));
+      this.InfantryDefenseProgress.Set(TroopsHelper.GetProgressValue(infantryDefence, TroopsHelper.MaxDefenceProgress));
+      this.ArmouredDefenseProgress.Set(TroopsHelper.GetProgressValue(armouredDefence, TroopsHelper.MaxDefenceProgress));
+      this.ArtilleryDefenseProgress.Set(TroopsHelper.GetProgressValue(artilleryDefence, TroopsHelper.MaxDefenceProgress));
+      this.AerospaceDefenseProgress.Set(TroopsHelper.GetProgressValue(aerospaceDefence, TroopsHelper.MaxDefenceProgress));
+      int infantryValue = (int) Math.Round(infantryDefence, MidpointRounding.AwayFromZero);
+      int armouredValue = (int) Math.Round(armouredDefence, MidpointRounding.AwayFromZero);
+      int artilleryValue = (int) Math.Round(artilleryDefence, MidpointRounding.AwayFromZero);
+      int aerospaceValue = (int) Math.Round(aerospaceDefence, MidpointRounding.AwayFromZero);
+      this.InfantryDefenseValue.Set(infantryValue);
+      this.ArmouredDefenseValue.Set(armouredValue);
+      this.ArtilleryDefenseValue.Set(artilleryValue);
+      this.AerospaceDefenseValue.Set(aerospaceValue);
+      this.RefreshDefenseExtremes(infantryValue, armouredValue, artilleryValue, aerospaceValue);
+      this.RefreshDefenseBreakdownVisibility();
+    }
+
+    /// <summary>
+    /// Compares the rounded values, so groups whose labels read the same count as equal.
+    /// </summary>
+    private void RefreshDefenseExtremes(int infantry, int armoured, int artillery, int aerospace)
+    {
+      int[] groupIds = new int[4]{ (int) TroopsGroupId.Infantry, (int) TroopsGroupId.Armoured, (int) TroopsGroupId.Artillery, (int) TroopsGroupId.Aerospace };
+      int[] values = new int[4]{ infantry, armoured, artillery, aerospace };
+      int highest = values.Max();
+      int lowest = values.Min();
+      bool hasExtremes = this.IsDefensiveUnit.Value && highest != lowest;
+      // IndexOf finds the first match, so on a tie the earlier group in the order above is named.
+      this.StrongestDefenseGroupId.Set(!hasExtremes ? NoDefenseGroupId : groupIds[Array.IndexOf<int>(values, highest)]);
+      this.WeakestDefenseGroupId.Set(!hasExtremes ? NoDefenseGroupId : groupIds[Array.IndexOf<int>(values, lowest)]);
+    }
+
+    /// <summary>
+    /// Called on selection and on refresh, since either can change the outcome.
+    /// </summary>
+    private void RefreshDefenseBreakdownVisibility()
+    {
+      this.ShowDefenseBreakdown.Set(this.IsSelected.Value && this.IsDefensiveUnit.Value);
+    }
+
+    /// <summary>
     /// Input for Set: the unit type, the owner's selection callback, and the black-market flag.
     /// </summary>
     public class State
